Building a server request throws a null reference when the socket manager does not exist yet or is already gone, even though the send path is prepared to turn such requests away. Creating a request and filling it in should work without a socket manager. Requests with no explicitly chosen connection should still go to the game socket, namely the one current when the connection is read.

Both parameterised constructors chain to the private parameterless one, and its only statement is `Socket = CoreBase.Socket.GameSocket`. So merely creating a builder dereferences `CoreBase.Socket`, whether or not the request is ever sent. The base plugin's send code tests `!CoreBase.Socket` before it touches `request.Socket`, so it clearly expects a moment when the manager is absent. That check cannot help here, because the exception comes earlier, while the argument for the send call is still being built.

The cause is that a default is fixed at construction although it only matters at sending. I want `Socket` to look up the game socket when it is read, unless someone has assigned a connection. Wrapping the constructor line in a null check is the smaller alternative, but it leaves a builder made too early with an empty connection for good, even if the manager appears before the request goes out. It also keeps a builder tied to whatever `GameSocket` was at creation, should that connection be replaced meanwhile. Making `Socket` a property settles both, and callers that read or assign `Socket` by name still compile.

Take `RequestBuilder.Build("act.aal")` while `CoreBase.Socket` is null. Today the chained constructor throws a `NullReferenceException` before `Command` is set. With the lookup deferred, the builder comes back with `Command` equal to "act.aal", and the send check can reject it. With a live manager, the same call gives a builder whose `Socket` reads as the current `GameSocket`, which is what it gets today as long as that connection has not changed in between. A builder explicitly given the balancer socket keeps returning the balancer socket.

I track the assignment with a separate flag and do not treat a null connection as "not chosen". A caller that deliberately assigns null gets null back today, and silently redirecting that to the game socket would be a new behaviour. Reading `Socket` with no manager and no assignment still throws, and that seems right: there is no connection to name, and the send code tests the manager first. A caller that passes `CoreBase.Socket.BalancerSocket` as an argument still dereferences the manager itself, so that expression remains the caller's concern. With the default gone from construction, the parameterless constructor has no work left, so it and both chained calls can go. One side effect is that `BuildFromJSON` with a null object and no manager now reports the `ArgumentNullException` it was meant to report.

A test should pin four things: building from a command and from a JSON object succeeds with no manager; an unassigned `Socket` follows `GameSocket` when that changes after the build; an assigned connection survives such a change; and an assigned null stays null. Code elsewhere that passes `Socket` by reference would no longer compile against a property. I think that is unlikely for a request builder, but it still has to be checked.

@@ -14,21 +14,32 @@
         public string Command;
         public string WaitCommand;
         public bool SingleInstance;
-        public HSConnection Socket;
         public PluginID? PluginID;
 
         private SimpleJson.JSONClass json;
+        private HSConnection assignedSocket;
+        private bool isSocketAssigned;
 
         /// <summary>
-        /// Every other constructor chains here, so each builder starts on the game socket until
-        /// SetSocket replaces it.
+        /// The game socket until another connection is assigned. The default is looked up on each
+        /// read, so a request can be built while CoreBase.Socket does not exist. Reading the
+        /// default still needs CoreBase.Socket. An assigned null is kept as null.
         /// </summary>
-        private RequestBuilder()
+        public HSConnection Socket
         {
-            Socket = CoreBase.Socket.GameSocket;
+            get
+            {
+                if (isSocketAssigned) return assignedSocket;
+                return CoreBase.Socket.GameSocket;
+            }
+            set
+            {
+                assignedSocket = value;
+                isSocketAssigned = true;
+            }
         }
 
-        private RequestBuilder(string command, string waitCommand = null) : this()
+        private RequestBuilder(string command, string waitCommand = null)
         {
             Command = command;
             json = new SimpleJson.JSONClass();
@@ -40,7 +51,7 @@
         /// Uses the given object without copying it, so later AddParam calls also change the
         /// caller's object. Command is read once, from its "e" value.
         /// </summary>
-        private RequestBuilder(SimpleJson.JSONClass json, string waitCommand = null) : this()
+        private RequestBuilder(SimpleJson.JSONClass json, string waitCommand = null)
         {
             if (json == null) throw new System.ArgumentNullException("json");
             if (!json.ContainsKey("e")) throw new System.ArgumentException("not contains command(\"e\")", "json");
